Every invalidation of a forecast worker informs the forecast cache at once. Replacing one session with another therefore announces changed data twice, the first time while the old session is still assigned. Code that makes several changes in a row likewise triggers one announcement per change.

Please let callers of a worker group several invalidations so that the forecast cache hears about them once, when the group ends. Groups may be nested. Assigning or clearing the session should work this way too, announcing once after the change is complete. Invalidations outside a group must still announce immediately.

InvalidateCache does two jobs in one go. It empties the worker's own WorkerCache, and then it tells the PrognoseCache through WorkerDataChanged that data of this PrognoseBuchungType has changed. The first job is cheap and must happen immediately. The second is a message to somebody else, and today there is no way to say that more changes are about to follow.

The session setter shows the effect without any outside help. When one session replaces another, the setter detaches the handler from the old one and calls UnitOfWorkUnregister, then assigns the new one and calls UnitOfWorkRegister. Both virtual methods call InvalidateCache in their base form, so one assignment produces two announcements.

Take a worker whose session is A and which is given B. Under the present lines the first WorkerDataChanged goes out from UnitOfWorkUnregister, when _unitOfWork still refers to A. The second goes out from UnitOfWorkRegister, when it refers to B. Whoever reacts to the first one is told to look at data again while the worker is halfway through the change.

The count can be higher in practice. Some derived workers extend the register and unregister steps and call the base versions, and a couple of them call InvalidateCache on their own as well. Probably those calls answer individual data changes, so a longer run of changes gives a matching run of announcements. Five invalidations in a row mean five WorkerDataChanged calls today, although only the last one describes a finished state.

I want a scope that a caller opens and disposes. While at least one is open, InvalidateCache still empties the WorkerCache straight away but only remembers that an announcement is due. When the last scope closes, a single announcement goes out if one is due. With the same five invalidations inside a scope, _notificationPending becomes true on the first and stays true, and closing the scope yields one call.

Fixing only the setter would be smaller, for example by dropping the invalidation from one of the two virtual methods. But unregistering on its own, when the session is cleared, still needs to invalidate, and derived classes may rely on either base method doing so. It would also do nothing for callers with several changes of their own. A timer that merges announcements is the other candidate, but it would delay every one of them and make the moment of delivery hard to predict.

An IDisposable suits this better than a begin and end pair, because a using block closes the group even when the work inside throws. That matters here: a forgotten end would leave the worker silent for good, and the worker would keep clearing its own cache without the PrognoseCache learning of it. If an exception leaves the block after an invalidation, the announcement is still sent, which is right because the data really was invalidated.

Nesting needs a counter and not a flag. Suppose an import opens a scope and assigns a new session inside it. The setter opens its own scope, so _openDeferrals goes to two, and both invalidations merely set the pending flag. When the setter finishes, the counter drops to one and nothing is sent. Only the import's own Dispose brings it to zero and sends one announcement. Disposing the same scope twice must not lower the counter twice, so the scope object forgets its worker on the first call.

The existing comment in the dispatcher branch already speaks of other threads, so I guard the counter and the flag with a lock. An invalidation from a second thread that arrives while a scope is open joins the group, and its announcement is sent by whichever thread closes the last scope. The call to the PrognoseCache itself happens after the lock is released, since that cache may well call back into the worker, and holding a lock across foreign code invites a deadlock.

The dispatcher check keeps its form and simply moves behind a private method, so that both the immediate path and the end of a scope use it. With no scope open, InvalidateCache finds the counter at zero and announces directly, exactly in the order it does now: first the WorkerCache, then the PrognoseCache.

The timing inside the setter does change, and that is intended. Going from A to B gives one announcement, sent once B is assigned and registered. Clearing the session also announces after _unitOfWork has become null, whereas today the base announcement goes out just before. Assigning the same session still returns before any scope is opened, so it stays silent. If something reacts synchronously to WorkerDataChanged by asking the worker for data, it now meets the final state of the property; the comment at the dispatcher branch suggests that reactions are only requests which run later, but that is worth checking against the cache.

One consequence concerns PrognoseCache being unset. Today a missing PrognoseCache makes the assignment fail from within the register step. Afterwards it fails as the setter's scope closes, when registration is already complete. It is still a mistake by the caller and still an exception from the same assignment, but the comment on the property should explain the requirement in the new terms. The register and unregister methods deserve a short remark too, because anyone overriding them should know that their invalidations are collected.

The method for opening a scope is public on PrognoseWorker. Code that holds only an IPrognoseWorker does not reach it, and extending that interface is a separate decision, since every implementer would have to follow. There is also a limit to state plainly: until a scope closes, the PrognoseCache has not been told anything, so it may probably still serve results from before the changes. Scopes should therefore be short and wrap only the changes themselves.

A test can use a small derived worker and a PrognoseCache stub that counts WorkerDataChanged and records the session at that moment. It should pin down that a switch from A to B counts one and sees B, that clearing counts one and sees null, and that an invalidation without a scope counts immediately. Further cases are nested scopes announcing only at the outermost end, an empty scope announcing nothing, a repeated Dispose leaving an outer scope intact, and an exception inside the block still leading to the one due announcement.

@@ -23,6 +23,11 @@
 
 		IUnitOfWork _unitOfWork;
 
+		// Open deferral scopes, and whether an invalidation happened while one was open.
+		readonly object _notificationLock = new object();
+		int _openDeferrals;
+		bool _notificationPending;
+
 		public IUnitOfWork UnitOfWork
 		{
 			get { return _unitOfWork; }
@@ -32,27 +37,38 @@
 				// twice and the cache is not invalidated for nothing.
 				if (ReferenceEquals(_unitOfWork, value))
 					return;
-				if (_unitOfWork != null)
+				// Unregistering and registering both invalidate; the scope turns this into one
+				// notification, sent when the change is complete.
+				using (DeferNotifications())
 				{
-					// Detach before switching, so disposing the old session cannot clear the new
-					// one.
-					_unitOfWork.Disposing -= UnitOfWorkOnDisposing;
-					UnitOfWorkUnregister();
+					if (_unitOfWork != null)
+					{
+						// Detach before switching, so disposing the old session cannot clear the
+						// new one.
+						_unitOfWork.Disposing -= UnitOfWorkOnDisposing;
+						UnitOfWorkUnregister();
+					}
+					_unitOfWork = value;
+					if (_unitOfWork != null)
+					{
+						_unitOfWork.Disposing += UnitOfWorkOnDisposing;
+						UnitOfWorkRegister();
+					}
 				}
-				_unitOfWork = value;
-				if (_unitOfWork != null)
-				{
-					_unitOfWork.Disposing += UnitOfWorkOnDisposing;
-					UnitOfWorkRegister();
-				}
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Called by the UnitOfWork setter, which defers notifications until it has finished.
+		/// </summary>
 		protected virtual void UnitOfWorkRegister()
 		{
 			InvalidateCache();
 		}
 
+		/// <summary>
+		/// Called by the UnitOfWork setter, which defers notifications until it has finished.
+		/// </summary>
 		protected virtual void UnitOfWorkUnregister()
 		{
 			InvalidateCache();
@@ -124,13 +140,20 @@
 
 		/// <summary>
 		/// Der WorkerCache wird gelöscht und der Worker mit allen daran hängenden Objekten neu berechnet.
+		/// Ist ein Bereich von DeferNotifications offen, wird der PrognoseCache erst an dessen Ende informiert.
 		/// </summary>
 		public void InvalidateCache()
 		{
 			// Worker neu berechnen
 			WorkerCache.Invalidate();
 
-			// Cache informieren
+			// Cache informieren, bei offenem Bereich erst an dessen Ende
+			if (!TryDeferNotification())
+				NotifyPrognoseCache();
+		}
+
+		private void NotifyPrognoseCache()
+		{
 			if (Dispatcher.CurrentDispatcher.CheckAccess())
 				PrognoseCache.WorkerDataChanged(PrognoseBuchungType);
 			else
@@ -143,6 +166,41 @@
 		}
 
 		/// <summary>
+		/// Groups several invalidations: the WorkerCache is still cleared at once, but the
+		/// PrognoseCache is informed only once, when the last open scope is disposed.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			lock (_notificationLock)
+				_openDeferrals++;
+			return new NotificationScope(this);
+		}
+
+		private bool TryDeferNotification()
+		{
+			lock (_notificationLock)
+			{
+				if (_openDeferrals == 0)
+					return false;
+				_notificationPending = true;
+				return true;
+			}
+		}
+
+		private void EndDeferral()
+		{
+			lock (_notificationLock)
+			{
+				_openDeferrals--;
+				if (_openDeferrals > 0 || !_notificationPending)
+					return;
+				_notificationPending = false;
+			}
+			// Outside the lock, because the PrognoseCache may call back into this worker.
+			NotifyPrognoseCache();
+		}
+
+		/// <summary>
 		/// Damit Umsätze nicht jedes Mal neu gelesen werden müssen, werden die für den aktuellen Worker notwendigen
 		/// Daten entsprechend gecached. Sie werden bei jedem Aufruf der Prognose mitgegeben, sofern die Prognose
 		/// sich nicht selbst invalidiert.
@@ -153,11 +211,31 @@
 		}
 
 		/// <summary>
-		/// Must be set before UnitOfWork is given a session, because registering calls
-		/// InvalidateCache, which uses this cache.
+		/// Must be set before UnitOfWork is given a session, because registering invalidates
+		/// and the setter then informs this cache before it returns or, inside an outer
+		/// scope of DeferNotifications, when that scope ends.
 		/// </summary>
 		public IPrognoseCache PrognoseCache { get; set; }
 
 		protected abstract PrognoseBuchungType ProvidePrognoseBuchungType();
+
+		sealed class NotificationScope : IDisposable
+		{
+			PrognoseWorker _worker;
+
+			public NotificationScope(PrognoseWorker worker)
+			{
+				_worker = worker;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a repeated Dispose cannot end an outer scope.
+				var worker = _worker;
+				_worker = null;
+				if (worker != null)
+					worker.EndDeferral();
+			}
+		}
 	}
 }
